The water animation steps visibly. It has only sixty precomputed wave frames and snaps from one to the next twenty times per unit of elapsed time, so on fast displays the surface shows the same shape for several rendered frames and then jumps. On the highest object-detail setting the wave should move smoothly between the precomputed shapes. Lower settings keep today's stepped look and cost.

The wrap-around should also follow the actual number of frames rather than a second hard-coded 60. The accumulated time should not keep growing for the whole session.

Today Update accumulates `elapsed` from `Config.ToTimestep(Time.deltaTime)`, multiplies it by 20, truncates to an int and wraps with `% 60`. It then copies that one frame's vertex and normal arrays into the mesh. It also reassigns the shared triangles, uvs and tangents. The visible result is a surface that holds still for a twentieth of a unit of elapsed and then jumps by six degrees of phase. Start builds frame i with phase i/60 of a full turn, so consecutive frames differ by 6 degrees of the sine.

At display rates well above twenty per unit, the same shape is drawn several times in a row, and the motion reads as a staircase. The fix is to interpolate between the frame just passed and the frame about to come. The fractional part of `elapsed * 20` already tells how far we are between them, and the current code simply throws it away with the int cast.

I could add more precomputed frames instead, say 240 rather than 60. That multiplies memory by four, since each frame holds 2401 vertices plus 2401 normals. Start's construction cost grows the same way, and the steps would only shrink, not disappear. Blending two existing frames costs one pass over 2401 entries per update and removes the steps entirely.

Because the waves only change y and the x component of the normal, a linear blend of neighbouring frames is a close approximation to the true sine at the in-between phase. The phase gap between frames is only 6 degrees.

Blending is a per-update CPU cost that the current code does not pay. The object-detail option already chooses the look here: NAKED destroys the object, LOW writes a single flat frame, and HIGH gets `highSettingsMaterial`. So I tie blending to HIGH only. Every other level that reaches the wave branch keeps stepping exactly as now.

Start's wave branch records that choice in a flag. For HIGH only, it allocates two reusable arrays sized from frame 0's vertex and normal arrays, so Update allocates nothing per frame. Assigning an array to `mesh.vertices` copies it into the mesh, so reusing the same buffer every update is safe.

The wrap also needs attention. `frame %= 60` duplicates the 60 that Start assigns to `frame_count`, and the existing comment even warns that the two must match. I replace the literal with `frame_count` and pull the 20 into a named constant, `framesPerUnit`, so the cycle length is derived rather than restated.

Meanwhile `elapsed` itself is never wrapped. It grows for as long as the object lives, and as a float its spacing between representable values grows with it. Once it is large, adding a small timestep rounds badly. The new fractional blend would expose this much sooner than the integer frame index does. So each update first reduces `elapsed` with `Mathf.Repeat` to one cycle, `frame_count / framesPerUnit`, which is 3 units for sixty frames. The wrap is exact in cycle terms, so the chosen frame is the same as under today's modulo.

Two worked values show the difference. With `elapsed` at 3.5, today's code gives (int)70 % 60 = frame 10. The new code first wraps to 0.5, then position 10.0, frame 10 with blend 0, so the same shape is shown. With `elapsed` around 3.525, today's code gives 70.5, truncated to 70 and wrapped to frame 10. The new code wraps to about 0.525, giving position 10.5: frame 10 blended halfway toward frame 11, a phase between 60 and 66 degrees.

The seam is the edge case that matters. At `elapsed` 2.99 the position is 59.8, so frame 59 blends 0.8 of the way toward frame `(59 + 1) % frame_count`, which is frame 0. Frame 59 has phase 354 degrees, and a hypothetical frame 60 would have phase 360, which is the same surface as frame 0. So blending the last frame into the first keeps the loop seamless without a sixty-first frame.

`Mathf.Repeat` clamps its result into [0, length], so in a rounding corner it can return exactly 3. Then position is 60. I compute the blend as position minus its truncation before wrapping the index, which gives blend 0 and then frame 60 % 60 = 0. That is the correct shape and does not index past the array.

The per-update mesh writes currently repeat the same five assignments that the LOW branch of Start performs. With a second source of arrays, either a precomputed frame or the blend buffers, I move those five assignments into one private helper that takes the vertex and normal arrays. Start's LOW branch, the stepped path and the blended path all call it. The order of assignments stays vertices, normals, triangles, uv, tangents, as it is now, so the mesh sees the same sequence of updates.

I deliberately keep reassigning triangles, uvs and tangents on every call, as today. Changing when topology is written is a separate concern from smoothing. LOW still writes once from Start, and with `frame_count` at 1 Update still leaves it alone, so the comment on that branch stays true. The file header's description of Update does become incomplete, so I reword it to mention the wrap and the HIGH blend.

I lerp normals without renormalising. The stored normals are already not unit length, (0.02·cos, 1, 0), so a lerp of two of them stays equally close to unit length. Normalising only the blended ones would make HIGH's shading differ from the precomputed frames. `LerpUnclamped` is fine because the blend always lies in [0, 1).

For tests, I would pin these cases. With blending off, the frame index for a given `elapsed` equals today's `(int)(elapsed * 20) % 60`, including values above one cycle such as 3.5. With blending on, a blend of 0 reproduces the frame's arrays exactly. Position 59.5 gives vertices halfway between frames 59 and 0. A wrapped `elapsed` of exactly 3 selects frame 0. A LOW object still never touches the mesh after Start.

@@ -2,8 +2,10 @@
  * Animates a square water mesh by swapping in precomputed vertex and normal sets, with the look
  * chosen from the object-detail option. Start either destroys the object, builds one flat frame,
  * or builds sixty wave frames from a half-degree sine table. Update then picks one frame from
- * accumulated time and writes it into this object's mesh. All frames share the static uv, tangent
- * and triangle arrays that the first constructed WaterFrame fills in.
+ * accumulated time, kept within one animation cycle, and writes it into this object's mesh; on
+ * HIGH it instead blends that frame with the next one so the wave moves smoothly between the
+ * precomputed shapes. All frames share the static uv, tangent and triangle arrays that the first
+ * constructed WaterFrame fills in.
  */
 using System;
 using UnityEngine;
@@ -149,6 +151,15 @@
 
 	protected int frame_count = 1;
 
+	// Frames shown per unit of elapsed time.
+	private const float framesPerUnit = 20f;
+
+	private bool blendFrames;
+
+	private Vector3[] blendedVertices;
+
+	private Vector3[] blendedNormals;
+
 	private void Start()
 	{
 		PlayerOptions.GraphicsObjectDetailValue objectDetail = PlayerOptions.Options.ObjectDetail;
@@ -171,12 +182,7 @@
 			frame_count = 1;
 			frames = new WaterFrame[frame_count];
 			frames[0] = new WaterFrame(0f, null);
-			Mesh mesh = GetComponent<MeshFilter>().mesh;
-			mesh.vertices = frames[0].vertices;
-			mesh.normals = frames[0].normals;
-			mesh.triangles = WaterFrame.triangles;
-			mesh.uv = WaterFrame.uvs;
-			mesh.tangents = WaterFrame.tangents;
+			ApplyToMesh(frames[0].vertices, frames[0].normals);
 		}
 		else
 		{
@@ -188,6 +194,14 @@
 				frames[i] = new WaterFrame((float)i / (float)frame_count, sinCosTable);
 			}
 			sinCosTable = null;
+			// Only HIGH pays for blending neighbouring frames on every update; other levels step
+			// through the frames as they are.
+			blendFrames = objectDetail == PlayerOptions.GraphicsObjectDetailValue.HIGH;
+			if (blendFrames)
+			{
+				blendedVertices = new Vector3[frames[0].vertices.Length];
+				blendedNormals = new Vector3[frames[0].normals.Length];
+			}
 		}
 	}
 
@@ -196,16 +210,40 @@
 		if (frame_count > 1)
 		{
 			elapsed += Config.ToTimestep(Time.deltaTime);
-			// Twenty frames per unit of elapsed, wrapped at 60, so 3.5 gives 70 % 60 = 10; this 60
-			// must match the frame_count set in Start.
-			int frame = (int)(elapsed * 20f);
-			frame %= 60;
-			Mesh mesh = GetComponent<MeshFilter>().mesh;
-			mesh.vertices = frames[frame].vertices;
-			mesh.normals = frames[frame].normals;
-			mesh.triangles = WaterFrame.triangles;
-			mesh.uv = WaterFrame.uvs;
-			mesh.tangents = WaterFrame.tangents;
-		}
+			// Twenty frames per unit of elapsed. Elapsed is kept within one cycle of frame_count
+			// frames (3 units for 60 frames) so it never grows large enough to lose precision;
+			// 3.5 wraps to 0.5, which still gives frame 10.
+			elapsed = Mathf.Repeat(elapsed, frame_count / framesPerUnit);
+			float position = elapsed * framesPerUnit;
+			int frame = (int)position;
+			float blend = position - frame;
+			frame %= frame_count;
+			if (!blendFrames)
+			{
+				ApplyToMesh(frames[frame].vertices, frames[frame].normals);
+				return;
+			}
+			// Blend toward the following frame, wrapping from the last back to the first; a
+			// frame at index frame_count would have the same phase as frame 0, so the loop
+			// stays seamless.
+			WaterFrame from = frames[frame];
+			WaterFrame to = frames[(frame + 1) % frame_count];
+			for (int i = 0; i < blendedVertices.Length; i++)
+			{
+				blendedVertices[i] = Vector3.LerpUnclamped(from.vertices[i], to.vertices[i], blend);
+				blendedNormals[i] = Vector3.LerpUnclamped(from.normals[i], to.normals[i], blend);
+			}
+			ApplyToMesh(blendedVertices, blendedNormals);
+		}
+	}
+
+	private void ApplyToMesh(Vector3[] vertices, Vector3[] normals)
+	{
+		Mesh mesh = GetComponent<MeshFilter>().mesh;
+		mesh.vertices = vertices;
+		mesh.normals = normals;
+		mesh.triangles = WaterFrame.triangles;
+		mesh.uv = WaterFrame.uvs;
+		mesh.tangents = WaterFrame.tangents;
 	}
 }
